The spawn point manager asset keeps spawn point names per scene and hands them out, but the class has no way of filling that list from a scene, so it has to be kept up by hand and drifts when a point is renamed or removed. In the editor, I want a command on the asset's context menu that stores the named, active spawn points of the active scene: each name once, in a stable order, undoable and saved with the asset. Play mode and unsaved scenes should be refused with a warning. Existing lookups must behave as before.

The header describes two jobs for this class: finding spawn points among loaded objects, and keeping a serialized list of names per scene. The first is complete. The second is only half there, because the header names GetSpawnNamesForScene as the reader of the stored lists and no counterpart that writes them. The lists are therefore only as good as whatever somebody types into the asset, and nothing ties them to the PlayerSpawnPoint objects that carry the real names.

The failure is quiet. GetSpawnNamesForScene returns an empty list for a scene it has no entry for, and a copy of whatever is stored otherwise. Take a scene called Harbor with points named Gate and Dock. If nobody has entered it, asking for Harbor gives an empty list, which looks exactly like a scene without spawn points. If someone entered Gate and Pier and the second point has since become Dock, the caller gets Pier, and passing that to GetSpawnPoint ends in the FindMainSpawnPoint fallback rather than an error.

The natural fix is to let the asset read the names from the scene that is open. The class already has a private property that asks the scene manager for the active scene and returns its name. I need the scene itself as well as its name, so I turn that property into currentScene and take the name from it where I need it. It is private, so the rename stays inside the class.

I want this as an explicit command on the asset's context menu, not something that runs whenever names are asked for. Scanning on read would only work for a scene that is loaded, while the stored list is useful precisely because it can answer for one that is not. Hooking into scene saving would keep the list fresher, but it would also change the asset behind the user's back. A command is predictable, and an automatic trigger can call the same method later if one is wanted.

Collecting the names needs more care than a plain search. FindObjectsOfType covers every loaded scene, so with Harbor active and a second scene, Cellar, loaded beside it, a naive scan would file Cellar's points under Harbor. CollectSpawnNames therefore keeps only points whose game object belongs to the scene being recorded. It also skips points with a null or empty name, since an empty entry in a list of names tells a reader nothing.

Order matters too, because the comment in GetSpawnPoint already says FindObjectsOfType promises none. Stored as found, the same scene could produce a differently ordered asset on each run and clutter version control with meaningless changes. I sort with string.CompareOrdinal, which does not depend on the machine's culture. Repeated names are stored once: the lookup goes by name alone and may resolve a duplicate to either object, so a second copy in the list adds no choice. With Harbor holding Gate, Dock, a second Dock and one unnamed point, the stored list becomes Dock, Gate, and GetSpawnNamesForScene gives back exactly those two.

FindObjectsOfType in this form leaves out inactive objects, and I keep it that way on purpose. GetSpawnPoint is subject to the same limit, so the recorded names are ones it could find with the scene loaded as it stands. A point that gets enabled later during play is missed until it is active at recording time; that is a real limit, and I state it in the comment on the method.

Storing has three cases. If the scene has an entry, only its list of names is replaced, so the entry keeps its position in the asset. If it has none, a new entry goes at the end. If the scene yields no names, every entry for it is removed, not just the first: FindSpawnList is a first-match search, so dropping a single one could bring a stale duplicate further down back to life. Readers see an empty list either way, but the asset keeps no leftovers.

Two situations are refused. In play mode objects may have been created, renamed or destroyed, so the result would describe a moment of play and not the scene. An unsaved scene has an empty name, which cannot serve as a key. Doing nothing silently in response to a menu click would be confusing, so both give one warning and leave the list alone. The undo record is taken before the list changes, and the asset is marked dirty afterwards so that the next project save writes it out. The method sits inside UNITY_EDITOR because it depends on editor classes and has no purpose in a build.

The serialized fields keep their names and types, so existing assets load as they do today. LevelLoader calls GetSpawnPoint and PlayerSpawnPoint calls FindMainSpawnPoint, and neither lookup changes in result or fallback. One limit remains: entries are keyed by scene name, so two scenes with the same name in different folders share one. The existing reader takes only a name, so I leave that as it is.

An editor test should pin down the Harbor example, including a second loaded scene whose points must not leak in. It should then rename a point, record again and expect the old name gone with still a single Harbor entry. Two further cases are worth having: removing all points, starting from an asset with two Harbor entries, must leave none, and an unsaved scene must leave the stored list untouched. It is also worth checking that undo restores the previous names.

@@ -1,8 +1,8 @@
 /*
  * Asset-based singleton that finds spawn points among the loaded scene objects and keeps a
  * serialized list of spawn point names per scene. Lookups by name or by default search every
- * loaded PlayerSpawnPoint. The stored lists are read only through GetSpawnNamesForScene, as
- * copies.
+ * loaded PlayerSpawnPoint. The stored lists are filled in the editor by RecordActiveScene, from
+ * the asset's context menu, and are handed out only through GetSpawnNamesForScene, as copies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +22,11 @@
         }
     }
 
-    static string currentSceneName
+    static UnityEngine.SceneManagement.Scene currentScene
     {
         get
         {
-            return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            return UnityEngine.SceneManagement.SceneManager.GetActiveScene();
         }
     }
 
@@ -45,6 +45,25 @@
         return null;
     }
 
+    void StoreSpawnNames(string scene, List<string> names)
+    {
+        if (names.Count == 0)
+        {
+            // Removes every entry for the scene, so that a repeated one further down does not
+            // become the first match.
+            _spawns.RemoveAll(entry => entry.sceneName == scene);
+            return;
+        }
+
+        SceneSpawns spawns = FindSpawnList(scene);
+        if (spawns == null)
+        {
+            spawns = new SceneSpawns { sceneName = scene };
+            _spawns.Add(spawns);
+        }
+        spawns.spawnPoints = names;
+    }
+
     public PlayerSpawnPoint GetSpawnPoint(string spawnName)
     {
         // Matching is exact and case-sensitive, and FindObjectsOfType returns objects in no set
@@ -60,6 +79,23 @@
             }
         }
         return FindMainSpawnPoint();
+    }
+
+    static List<string> CollectSpawnNames(UnityEngine.SceneManagement.Scene scene)
+    {
+        // Covers active, named spawn points of this scene only, since other scenes may be loaded
+        // beside it. Each name is kept once, and sorting hides the search order from the asset.
+        List<string> names = new List<string>();
+        foreach (var spawn in FindObjectsOfType<PlayerSpawnPoint>())
+        {
+            if (spawn.gameObject.scene != scene || string.IsNullOrEmpty(spawn.spawnPointName))
+                continue;
+
+            if (!names.Contains(spawn.spawnPointName))
+                names.Add(spawn.spawnPointName);
+        }
+        names.Sort(string.CompareOrdinal);
+        return names;
     }
 
     /// <summary>
@@ -91,6 +127,27 @@
         return spawns != null ? new List<string>(spawns.spawnPoints) : new List<string>();
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Replaces the stored names of the active scene with those of its active spawn points.
+    /// </summary>
+    [ContextMenu("Record Spawn Points Of Active Scene")]
+    void RecordActiveScene()
+    {
+        var scene = currentScene;
+        // Play mode may have altered the objects, and an unsaved scene has no name to store under.
+        if (Application.isPlaying || string.IsNullOrEmpty(scene.name))
+        {
+            Debug.LogWarning("Spawn points can only be recorded for a saved scene outside play mode.", this);
+            return;
+        }
+
+        UnityEditor.Undo.RecordObject(this, "Record Spawn Points");
+        StoreSpawnNames(scene.name, CollectSpawnNames(scene));
+        UnityEditor.EditorUtility.SetDirty(this);
+    }
+#endif
+
     /// <summary>
     /// Serializable so Unity stores these entries in the asset.
     /// </summary>
